On the ancient one ability page, the board, prompt and preview can disagree with the target the player has picked. A refresh wipes the green tint, pulls the camera back and asks for a region, though that target can still be confirmed. A valid pick should stay fully shown through a refresh until it is used or stops being valid.

The preview must also go when a tap is refused, the page is hidden, the ability is used or unaffordable, or control is lost; losing control should end targeting too. A region already holding a blessing or curse should be centred and tinted red like other refusals.

The page gives the player four signals about a pick: the camera, the region tint, the call-to-action and the targeting preview on the game model. Today the targeting callbacks that show a pick or a refusal write these by hand, and Refresh overwrites some of them without knowing that a pick exists. Nothing in Refresh looks at which target was chosen, so it can't tell a page with a live pick from one nobody has touched.

The clearest symptom is in the branch for abilities that need a target. It calls InitializeTargetingAndSelection and then always writes "TAP REGION". At its end Refresh sets the camera to the full board and clears every region flood. The preview is untouched by those lines, so the game model still holds a preview for a target that the board no longer marks and the prompt no longer mentions.

Worse, the pick is still live underneath. OnConfirm asks targetingModule.CanSelectCurrentTarget(), and that answer doesn't depend on the prompt or the tint. A player who is told to tap a region can press confirm and spend the ability on the region tapped earlier. That is the case I care about most, because the screen hides what the button is about to do.

Take a blessing with a valid target in region A, followed by a refresh that isn't caused by a use, for example when the page is shown again. Under the present lines the camera is on the full board, A has no tint, the prompt is "TAP REGION", and confirm still goes through if the targeting child accepts A. Under the new lines the camera is on A, A is green, the prompt is "CONFIRM TO ACTIVATE" and a newly built preview for A is pushed. What the player sees and what confirm does are the same thing again.

The second mismatch runs the other way. Say A is picked and the player then taps a mountain B. The present callback centres B, tints it red and writes a "CANNOT TARGET" prompt with the region type in it, but it never removes the preview for A. With the new lines the refusal forgets A and takes its preview away before B is marked. The generic refusal, for a target that isn't a friendly golem, has the same gap and gets the same treatment.

The callback for a region that already contains a blessing or curse is the odd one out. It receives the location but only changes the prompt, so an earlier green pick stays tinted and centred beside a message about a different region. I send it through the same path as the other refusals, which centres and reddens the region the message is about. Its text stays as it is. It plays no sound in the present lines, and I leave that alone because the complaint is about what the board shows.

I considered simply skipping the camera and tint reset in Refresh whenever a targeting child exists. That would leave old colours on the board when the target has become invalid, and it would do nothing for a page whose tints were cleared on hiding. Another way is to throw the pick away on every refresh, but then the targeting child would have to forget it as well, and the player would have to tap again for no reason. Remembering the target and redrawing it from one place handles both cases.

So the page gets one field, pickedTarget, and a few small methods around it. ShowPickedTarget writes all four signals, and both the tap callback and Refresh use it, so they can't drift apart. I keep the participant and not its region, because CurrentLocation is then read each time the pick is drawn. If the target has moved in between, the tint and camera follow it instead of marking the place where it used to stand.

Whether a pick survives is decided by CanSelectCurrentTarget, the same question OnConfirm asks. A separate rule in the page could disagree with the targeting child and bring the same fault back in another form. If the child says no, Refresh drops the pick with its preview and asks for a region as it does now. I take it that the child's current target is the one it last handed to the valid-target callback; that is probably so, but worth checking in the module.

After a confirmed use the pick is spent. DropPick runs right after targetingModule.OnConfirm, so the closing Refresh asks for a new region as it does today and doesn't offer the same target again. I drop it after the call and not before, so the preview is still in place while the use is being made. What confirm accepts is still up to the targeting child; I don't add a pick check there, because a punch-through tap might arrive without a preceding selection callback.

ShutdownTargetingAndSelection now drops the pick before it looks at the module. The order matters for miracles: they have a preview but probably no targeting child, so clearing inside the null check would miss them. An ability that has become unaffordable should come through this method too, and then leaves no preview behind. I also call it when the player can't control the ancient one. At present that branch only hides the prompt, which leaves a previously created child listening and a preview standing; if control returns, Refresh builds a fresh child.

Hiding the page clears the tints today but leaves the preview on the model while something else is on screen. I remove the preview there and keep the pick, since showing the page runs Refresh, which puts it back if it can still be confirmed. ClearPreviewTargeting does nothing when no preview is held, so a page hidden before any tap is safe. Refusals, in contrast, are not remembered: a refresh after a red tap goes back to the full board, as now.

SetData needs one guard. If a page is pointed at another ability, the old pick and preview belong to the old ability and must go before the field is overwritten. The carousel creates the page with CreateMe and then calls SetData(ao, ability, this) on it, so this is a safety measure for reuse more than a daily path. The method's signature and the order of the remaining work there don't change.

A test should pin down the pairs and not single widgets. Pick a valid target, refresh, and check that the prompt asks for confirmation, the region is green and exactly one preview is held. Repeat with the child refusing the target and expect "TAP REGION", no tint and no preview. Then cover a refused tap after a valid one, hiding and showing the page, a confirmed use, and loss of control, each time checking that a preview exists only while a pick or an affordable miracle is on show.

@@ -53,9 +53,17 @@
 
     /// <summary>
     /// The preview currently pushed onto the game model, kept so ClearPreviewTargeting removes
-    /// exactly this instance before a new one is pushed, or when the page sleeps or is pooled.
+    /// exactly this instance before a new one is pushed, when the pick behind it is dropped, or when
+    /// the page is hidden, sleeps or is pooled.
     /// </summary>
     TargetingInfo previewTargetInfo;
+
+    /// <summary>
+    /// The valid target the player last tapped, or null while nothing is picked. Refresh shows it
+    /// again for as long as the targeting child still accepts it. The participant is kept rather
+    /// than its region, so a target that moves is marked where it stands now.
+    /// </summary>
+    ICombatParticipant pickedTarget;
     AncientOneInfoCarouselV6 parentCarousel;
 
     public void SetData(AncientOne ancientOne, Ability ability, AncientOneInfoCarouselV6 carousel = null)
@@ -66,6 +74,11 @@
         if (this.targetingModule != null && this.ability != ability)
         {
             this.targetingModule.SetData(ability);
+        }
+        // A pick and its preview belong to the ability they were made for.
+        if (this.ability != ability)
+        {
+            DropPick();
         }
         this.ability = ability;
         // A null carousel keeps the earlier parent, so a later SetData call without one still lets
@@ -120,9 +133,9 @@
     /// Rebuilds the page from ancientOne and ability and does nothing until SetData has supplied
     /// both. A player who can't control the ancient one gets the call-to-action hidden; otherwise
     /// it asks to confirm (miracle), to tap a region (other types, once the targeting child exists)
-    /// or shows why the ability can't be used. It always finishes by re-centering the camera on the
-    /// full board and clearing region tints, which also wipes a selection tint left by a targeting
-    /// callback.
+    /// or shows why the ability can't be used. A picked target that can still be confirmed is shown
+    /// again with its camera, tint, prompt and preview. Without one the camera goes back to the full
+    /// board and region tints are cleared, which also wipes the red tint of a refused tap.
     /// </summary>
     void Refresh()
     {
@@ -145,7 +158,13 @@
                 else
                 {
                     InitializeTargetingAndSelection();
-                    callToActionWidget.SetData(Localize.Strings.T("TAP REGION"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Tap);
+                    // A pick that can still be confirmed gets its prompt from ShowPickedTarget at
+                    // the end of this method.
+                    if (!CanKeepPick())
+                    {
+                        DropPick();
+                        callToActionWidget.SetData(Localize.Strings.T("TAP REGION"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Tap);
+                    }
                 }
             }
             else
@@ -191,6 +210,9 @@
         }
         else
         {
+            // Control may have been lost since the last refresh, so a targeting child and preview
+            // from that time must not linger.
+            ShutdownTargetingAndSelection();
             callToActionWidget.Hide();
         }
 
@@ -215,11 +237,18 @@
         abilityWidget.SetData(ancientOne, ability);
 
         focusCamera.IsOffset(this, true);
-        focusCamera.SetPointOfInterestToFullBoard(this);
-
-        if (mapFlood != null)
-        {
-            mapFlood.ClearAllRegionFloods();
+        if (pickedTarget != null)
+        {
+            ShowPickedTarget();
+        }
+        else
+        {
+            focusCamera.SetPointOfInterestToFullBoard(this);
+
+            if (mapFlood != null)
+            {
+                mapFlood.ClearAllRegionFloods();
+            }
         }
     }
 
@@ -252,11 +281,77 @@
     }
 
     /// <summary>
+    /// True while the picked target may still be confirmed. The targeting child decides, by the
+    /// same check OnConfirm makes, so the page never offers a confirm that would do nothing.
+    /// </summary>
+    bool CanKeepPick()
+    {
+        return pickedTarget != null && targetingModule != null && targetingModule.CanSelectCurrentTarget();
+    }
+
+    /// <summary>
+    /// Forgets the picked target and takes the preview off the game model. Camera, tint and prompt
+    /// are left to the caller, which knows what to show instead.
+    /// </summary>
+    void DropPick()
+    {
+        pickedTarget = null;
+        ClearPreviewTargeting();
+    }
+
+    /// <summary>
+    /// Writes everything the player sees of a valid pick: camera, green tint, confirm prompt and
+    /// preview. Used for a fresh tap and by Refresh, so both always look the same. Needs a
+    /// pickedTarget.
+    /// </summary>
+    void ShowPickedTarget()
+    {
+        MarkRegion(pickedTarget.CurrentLocation, true);
+        callToActionWidget.SetData(Localize.Strings.T("CONFIRM TO ACTIVATE"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+
+        SetPreviewTargeting(pickedTarget);
+    }
+
+    /// <summary>
+    /// Answers a tap that can't be used: an earlier pick is dropped with its preview, and the
+    /// tapped region is marked red under the given, already localized prompt. The refusal is not
+    /// remembered, so the next Refresh clears it.
+    /// </summary>
+    void RejectRegion(Region location, string prompt)
+    {
+        DropPick();
+        MarkRegion(location, false);
+        callToActionWidget.SetData(prompt, CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
+    }
+
+    /// <summary>
+    /// Centres the camera on the region and makes it the only tinted one, green when it can be
+    /// targeted and red when it can't.
+    /// </summary>
+    void MarkRegion(Region location, bool canTarget)
+    {
+        focusCamera.ClearPointsOfInterest(this);
+        focusCamera.AddPointOfInterest(this, location);
+
+        mapFlood.ClearAllRegionFloods();
+        if (canTarget)
+        {
+            mapFlood.SetFloodColor(location, Region.REGIONCOLOR_GREEN_LOW, Region.REGIONCOLOR_GREEN_HIGH);
+        }
+        else
+        {
+            mapFlood.SetFloodColor(location, Region.REGIONCOLOR_RED_LOW, Region.REGIONCOLOR_RED_HIGH);
+        }
+    }
+
+    /// <summary>
     /// Nulling the field after pooling lets the next InitializeTargetingAndSelection create a fresh
-    /// module.
+    /// module. The pick is dropped even without a module, since a miracle has a preview but no
+    /// targeting child.
     /// </summary>
     void ShutdownTargetingAndSelection()
     {
+        DropPick();
         if (this.targetingModule != null)
         {
             this.targetingModule.Pool();
@@ -274,20 +369,14 @@
         // the prompt switches to confirm and the ability is previewed on that target.
         this.targetingModule.OnValidTargetSelectedCallback = delegate(ICombatParticipant target)
         {
-            focusCamera.ClearPointsOfInterest(this);
-            focusCamera.AddPointOfInterest(this, target.CurrentLocation);
-
-            mapFlood.ClearAllRegionFloods();
-            mapFlood.SetFloodColor(target.CurrentLocation, Region.REGIONCOLOR_GREEN_LOW, Region.REGIONCOLOR_GREEN_HIGH);
-            callToActionWidget.SetData(Localize.Strings.T("CONFIRM TO ACTIVATE"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
-
-            SetPreviewTargeting(target);
+            pickedTarget = target;
+            ShowPickedTarget();
         };
         this.targetingModule.OnRegionAlreadyContainsBlessingOrCurseCallback = delegate(Region location, AbilityType abilityType)
         {
             // Uses the type label Refresh wrote, so a blessing page reads "REGION ALREADY CONTAINS
             // A BLESSING".
-            callToActionWidget.SetData(Localize.Strings.T("REGION ALREADY CONTAINS A {0}", this.abilityType.text), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
+            RejectRegion(location, Localize.Strings.T("REGION ALREADY CONTAINS A {0}", this.abilityType.text));
         };
         // Confirms straight away only if the current target is still selectable. The die-roll flag
         // is not used; OnConfirm passes SKIP_DIE_ROLL.
@@ -315,12 +404,7 @@
                 }
             }
 
-            focusCamera.ClearPointsOfInterest(this);
-            focusCamera.AddPointOfInterest(this, target.CurrentLocation);
-
-            mapFlood.ClearAllRegionFloods();
-            mapFlood.SetFloodColor(target.CurrentLocation, Region.REGIONCOLOR_RED_LOW, Region.REGIONCOLOR_RED_HIGH);
-            callToActionWidget.SetData(Localize.Strings.T("CANNOT TARGET"), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
+            RejectRegion(target.CurrentLocation, Localize.Strings.T("CANNOT TARGET"));
 
             SoundManager.PlaySound(SoundConstants.SFX_STYLUS_NEGATIVE_TAP_01);
         };
@@ -340,13 +424,8 @@
         };
         this.targetingModule.OnMountainTargetedCallback = delegate(Region location)
         {
-            focusCamera.ClearPointsOfInterest(this);
-            focusCamera.AddPointOfInterest(this, location);
-
-            mapFlood.ClearAllRegionFloods();
-            mapFlood.SetFloodColor(location, Region.REGIONCOLOR_RED_LOW, Region.REGIONCOLOR_RED_HIGH);
             // The region's type name, from RegionInfoModuleV7.TypeString, is put into the message.
-            callToActionWidget.SetData(Localize.Strings.T(string.Format("CANNOT TARGET {0}", RegionInfoModuleV7.TypeString(location))), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
+            RejectRegion(location, Localize.Strings.T(string.Format("CANNOT TARGET {0}", RegionInfoModuleV7.TypeString(location))));
 
             SoundManager.PlaySound(SoundConstants.SFX_STYLUS_NEGATIVE_TAP_01);
         };
@@ -415,6 +494,9 @@
             ancientOne.Army.OnAncientOneUsed();
 
             targetingModule.OnConfirm(Rules.SKIP_DIE_ROLL);
+            // The pick is spent, so Refresh asks for a new region instead of offering this one
+            // again.
+            DropPick();
             parentCarousel.HideManaCostLabel();
         }
         // Refresh re-reads the use status, so after the last use of the round the prompt turns
@@ -463,6 +545,9 @@
             }
             else
             {
+                // Only the preview goes; the pick is kept so that Refresh can show it again when
+                // the page comes back.
+                ClearPreviewTargeting();
                 if (mapFlood != null)
                 {
                     mapFlood.ClearAllRegionFloods();
